When two threads read the device type's id for the first time at the same moment, both can register the type under the same number. Make sure that a successful registration happens only once per process, and that every reader gets the finished id, however the first reads overlap.

The getter compares `_typeId` with `TypeId.Empty`, builds the registration data and then assigns the result of `TypeId.Register(5, typeIdInfo)`. Nothing ties the check to the assignment. The field stays empty for as long as `Register` runs, so any thread arriving in that window also finds it empty and registers again. Device handlers and creators across the program compare against this id, some of them around asynchronous work, so overlapping first reads are probably possible. I don't know how `Register` treats a repeated number; it may throw or replace the earlier data, and neither should depend on timing.

Take threads A and B, both reading while the id is empty. Today both pass the check and `Register` is called twice with 5. With the new lines both may still build their own registration data, which is harmless, but only one enters the lock first. It registers 5, stores the id and sets the flag. The other then enters, finds the flag set and returns the stored id. A single-threaded first read calls `Register` once with 5, as it does now.

I use a separate volatile flag rather than repeating the `TypeId.Empty` comparison outside the lock. An unlocked read of `_typeId` itself could see a half-published value, depending on how that type is built. Because the flag is set only after the id is stored, a reader that sees it also sees the complete id, and later reads need no lock. A static initialiser would be shorter, but it would change when registration happens, and a failure there would be permanent. Here an exception from `Register` leaves the flag unset, so the next read tries again, as today.

The lock is held while `Register` runs, so it still has to be checked that registration never waits on another thread that is reading this id. A re-entrant read on the same thread behaves as before. A test should start several first reads together in a fresh process, expect one registration and equal ids, and also cover a retry after a failed registration.

@@ -24,14 +24,20 @@
         /// </summary>
         private static TypeId _typeId;
 
+        // Held while registering, so that only one thread registers the type.
+        private static readonly object _typeIdLock = new object();
+
+        // Set only after _typeId has been stored; readers that see it set also see the complete id.
+        private static volatile bool _isTypeIdRegistered;
+
         // ReSharper disable once MemberCanBePrivate.Global
         public static TypeId TypeId
         {
             get
             {
-                // Registration happens only while the cached id is still empty, so later reads
-                // return the stored id.
-                if (_typeId == TypeId.Empty)
+                // Registration happens only until the id has been stored, so later reads return
+                // the stored id without locking.
+                if (!_isTypeIdRegistered)
                 {
                     // Points the registration back at this class's Configure method and names the
                     // parameter set and the dependencies file it loads.
@@ -44,7 +50,15 @@
                         ParameterDependenciesName = "PAC4200_Dependencies.xml"
                     };
 
-                    _typeId = TypeId.Register(5, typeIdInfo);
+                    lock (_typeIdLock)
+                    {
+                        // Another thread may have registered the type in the meantime.
+                        if (!_isTypeIdRegistered)
+                        {
+                            _typeId = TypeId.Register(5, typeIdInfo);
+                            _isTypeIdRegistered = true;
+                        }
+                    }
                 }
 
                 return _typeId;
